The foundation-beam wrapper only offers one getter and one setter per field. Reading or moving a beam's full foundation settings (grid id, the three integer flags and the nine elevation, soil and stiffness values) therefore takes thirteen separate reads and thirteen writes. It is easy to forget one field when a beam is duplicated or its settings are applied to another beam.

Callers need to read all FBeam-level fields of a record as one value, write them back in one call, and create a new record directly from such a value. The per-field accessors must keep working exactly as they do now.

The class wraps one native CYjkData_FBeam record. Each field the record adds on top of the App level has a getter and a setter. Every one of them forwards m_CYjkData_FBeam to the matching Module1 function. The grid id is cast between int and uint. Ec, IsBGAbs and MarkCho pass as plain ints. Top, BotElevat, Padd, Fk, Amb, Amd, Fk_dd, Hsoil_dd and Rigidity pass as doubles with no conversion. The parameterless constructor allocates a fresh record with NativeMethods.newObject and stores it at both wrapper levels through Setvalue.

That is thirteen FBeam-level fields and twenty-six accessors. Nothing treats the fields as a whole, but most real work on a foundation beam does. Taking one beam's bearing settings over to another, saving them before a dialog and restoring them on cancel, or building a beam from values already collected elsewhere all mean long runs of matching calls. A caller that copies Fk and Amb but forgets Fk_dd or Hsoil_dd gets no compile error. The beam just keeps a stale value. The gap is this class's own: it is the only place that knows which fields belong to the FBeam level.

What I want is a plain value type nested in the class. It holds exactly those thirteen fields, typed as the public accessors type them. One method fills it from the record and one writes it back. A constructor overload creates a new record and applies a value to it immediately. I'll name the type FBeamValues and the methods GetFBeamValues and SetFBeamValues. The names are long, but the class already has getValue returning the raw pointer and Setvalue taking one. A bare GetValues would sit confusingly close to those and suggest a pointer-level operation.

The grouped methods will call the existing public accessors, not Module1 directly. The int/uint conversion for the grid id then exists in one place only, inside GetGrididNew and SetGrididNew. The snapshot cannot drift from it. If someone later adds a rule to one of the per-field methods, the grouped methods pick it up without a second change. Calling Module1 directly would save nothing of substance, because each field still costs one native call either way. There is no batched native entry point to use, and I will not invent one. The grouped form is about correctness and convenience, not about fewer crossings into native code.

I considered C# properties for every field instead. They would make object initialisers possible, but they would not give a value that can be stored, compared by the caller, or passed to another beam. They would also just duplicate the accessor surface. A separate struct also keeps the native record and the caller's copy clearly apart. Changing a field of an FBeamValues does nothing to the record until SetFBeamValues is called. That is the behaviour wanted for save/restore.

The struct covers only the FBeam level. The members inherited from Hi_CYjkData_App are handled by the base wrapper, and this class does not know their shape. I will say so in the struct's summary and in the file header, so nobody expects a full copy of the record. The header currently describes only the paired getters and setters. It stays true, but I will add a sentence about the grouped value so the header still describes what the class exposes.

Field order in the struct follows the accessors: grid id, then the three ints, then the nine doubles in getter order. SetFBeamValues writes in that same order. The per-field setters are independent, so order should not matter to the native side. Still, a fixed and documented order is easier to reason about than an arbitrary one.

The grid id sentinel needs a look. A record whose native id is 4294967295 reads back as -1 through GetGrididNew in an unchecked context, as the existing comment says. That -1 then lands in FBeamValues.GrididNew. When the value is written back, SetGrididNew turns -1 into 4294967295 again. For example, reading a beam with native id 4294967295 and applying the snapshot to a second beam leaves the second beam with native id 4294967295. Today the caller would get that same result only by routing through the same two methods by hand. A grid id of 7 round-trips as 7 in both cases.

default(FBeamValues) has every field at zero, including GrididNew. SetFBeamValues writes all thirteen fields unconditionally. So applying an untouched default value sets the grid id, Ec, IsBGAbs, MarkCho and all nine doubles to zero on the record. That is deliberate: the method means "make these fields equal to this value", not "merge". A caller that wants to change only Fk should keep calling SetFk, or read a snapshot, change Fk and write it back. I will say in the SetFBeamValues summary that every field is written.

There is no range or sign checking here, as in the per-field setters. SetTop's comment already says values are written as given, and the Ec/IsBGAbs/MarkCho comment places range rules on the native side. The grouped setter inherits that, since it goes through the same methods, and I won't add validation that the single-field path lacks. A Top of -1.5 written through SetFBeamValues ends up in the record exactly as it would through SetTop.

The new constructor chains to the existing parameterless one with this(). The record is therefore allocated and stored at both wrapper levels before any field is written. Only then does it call SetFBeamValues. Allocation stays in one place, and the wrapper is never half set up when the writes happen. The parameterless constructor stays as it is, so existing construction keeps allocating the same way.

Nothing existing changes signature or behaviour. getValue, Setvalue, the constructor and all twenty-six accessors keep their bodies. The additions are a nested struct, two instance methods, one constructor overload and comment text. No stored format or native call changes. The grouped methods only make calls that the class already makes.

A test should build a wrapper from an FBeamValues with distinct values in every field, say GrididNew 12, Ec 3, IsBGAbs 1, MarkCho 2 and doubles 1.0 to 9.0. It should check that each per-field getter returns the matching value. That proves no field is missed or swapped in SetFBeamValues. A second case copies via GetFBeamValues from one wrapper to another and compares all thirteen fields. A third pins the sentinel: GrididNew -1 in, -1 out of GetGrididNew, -1 again in the next snapshot. A last case applies default(FBeamValues) to a populated beam and checks that every FBeam-level field reads back as zero.

@@ -4,6 +4,8 @@
  * double fields pass unchanged. The one new-style grid id is cast between int and the native
  * unsigned type. Setvalue stores the typed pointer and passes an App-level cast to
  * Hi_CYjkData_App, so inherited members reach the same record.
+ * All FBeam-level fields can also be read or written together as one FBeamValues value, which goes
+ * through the same per-field accessors; the members inherited from the App level are not part of it.
  */
 using msclr.interop;
 namespace RevitYjkND
@@ -28,6 +30,15 @@
             // The record made by newObject becomes the pointer at both wrapper levels.
             Setvalue(NativeMethods.newObject<CYjkData_FBeam>());
         }
+
+        /// <summary>
+        /// Allocates a new record exactly as the parameterless constructor does, then writes every
+        /// FBeam-level field from the given value.
+        /// </summary>
+        public unsafe Hi_CYjkData_FBeam(FBeamValues values) : this()
+        {
+            SetFBeamValues(values);
+        }
         
         public unsafe int GetGrididNew()
         {
@@ -107,6 +118,30 @@
             return Module1.GetRigidity_FBeam(this.m_CYjkData_FBeam);
         }
 
+        /// <summary>
+        /// Reads every FBeam-level field into one value. Each field is read through its own getter,
+        /// so the grid id follows the same int conversion as GetGrididNew. Later changes to the
+        /// returned value do not reach the native record.
+        /// </summary>
+        public unsafe FBeamValues GetFBeamValues()
+        {
+            FBeamValues values = new FBeamValues();
+            values.GrididNew = GetGrididNew();
+            values.Ec = GetEc();
+            values.IsBGAbs = GetIsBGAbs();
+            values.MarkCho = GetMarkCho();
+            values.Top = GetTop();
+            values.BotElevat = GetBotElevat();
+            values.Padd = GetPadd();
+            values.Fk = GetFk();
+            values.Amb = GetAmb();
+            values.Amd = GetAmd();
+            values.Fk_dd = GetFk_dd();
+            values.Hsoil_dd = GetHsoil_dd();
+            values.Rigidity = GetRigidity();
+            return values;
+        }
+
         public unsafe void SetEc(int n)
         {
             Module1.SetEc_FBeam(this.m_CYjkData_FBeam, n);
@@ -168,6 +203,50 @@
         public unsafe void SetRigidity(double d)
         {
             Module1.SetRigidity_FBeam(this.m_CYjkData_FBeam, d);
+        }
+
+        /// <summary>
+        /// Writes every FBeam-level field from the given value, in field order, through the
+        /// per-field setters. All thirteen fields are written, so a default value sets each of them
+        /// to zero; there is no range or sign check on this side.
+        /// </summary>
+        public unsafe void SetFBeamValues(FBeamValues values)
+        {
+            SetGrididNew(values.GrididNew);
+            SetEc(values.Ec);
+            SetIsBGAbs(values.IsBGAbs);
+            SetMarkCho(values.MarkCho);
+            SetTop(values.Top);
+            SetBotElevat(values.BotElevat);
+            SetPadd(values.Padd);
+            SetFk(values.Fk);
+            SetAmb(values.Amb);
+            SetAmd(values.Amd);
+            SetFk_dd(values.Fk_dd);
+            SetHsoil_dd(values.Hsoil_dd);
+            SetRigidity(values.Rigidity);
+        }
+
+        /// <summary>
+        /// A detached copy of the fields that the FBeam level adds to the record, typed as the
+        /// public accessors type them. Members inherited from the App level are not included.
+        /// </summary>
+        public struct FBeamValues
+        {
+            // The grid id is carried as int, so a native 4294967295 appears here as -1.
+            public int GrididNew;
+            public int Ec;
+            public int IsBGAbs;
+            public int MarkCho;
+            public double Top;
+            public double BotElevat;
+            public double Padd;
+            public double Fk;
+            public double Amb;
+            public double Amd;
+            public double Fk_dd;
+            public double Hsoil_dd;
+            public double Rigidity;
         }
     }
 
